A converted library item loads its library from a file, but afterwards it remembers nothing about that file. If the file is replaced or deleted while a project is open, the item cannot say that the loaded conversion no longer matches the disk.

Code holding such an item should be able to ask whether the file is unchanged, changed or unavailable since the item last loaded it successfully, or whether that is unknown. Asking must not load anything. Copies of an item should give the same answer. What loading returns, item identity and saved projects must stay as they are.

TryLoad is a single statement today. It passes Path and ProjectConverterFactoryGuid to Common.LibraryLoader.TryLoadLibrary and returns whatever exception comes back. Nothing about the file is kept on the item. The only storage visible around the converter GUID is configuration that says where the library is and which converter reads it. Once the load has finished, the item has no evidence of which version of the file was converted.

That matters for this kind of item because it refers to an external file by path, and other programs can overwrite that file at any time. Suppose an item points at C:\Libs\Util.lib and the file has a length of 48128 bytes and a write time of 10:00 UTC when TryLoad returns null. At 11:30 somebody copies a new build of 48640 bytes over it. With the present code the item holds the same data before and after the copy, so a caller has to keep its own record of the file or reload blindly.

I want the item to record the write time and length of the file when a load succeeds, and to compare them with the disk on request. In the example, the recorded pair is 10:00 and 48128 while the current pair is 11:30 and 48640, so GetSourceState answers Changed. If the file is left alone, both values match and the answer is Unchanged. If the file is deleted, the answer is Unavailable. An item that has never loaded anything, and is not a copy of one that has, answers Unknown.

The alternative closest to hand is to make TryLoad itself notice a change and decide whether to call the loader. I reject that because it would alter what loading does for every existing caller, and whether to reload belongs to whoever manages the project. Hashing the content would be more exact, but it would read the entire library on every question. Write time and length are cheap, and they catch an ordinary replacement. The gap they leave is a file rewritten with the same length and the same write time, which I accept.

The moment at which the stamp is taken is important. I read it before calling the loader, not after. If another process writes the file while the conversion is running, a stamp read afterwards would describe the new content, although the conversion may have used the old. The item would then claim Unchanged wrongly. With the early reading, such a write shows up as Changed, and the worst outcome is one unnecessary reload.

The stamp is stored only when the loader returns null, which is probably its way of reporting success, given that TryLoad returns an Exception. After a failed reload the earlier stamp stays, because the earlier conversion is probably still the one in use, and the item should go on reporting that the file has moved on. If a load succeeds but the file could not be inspected beforehand, the stored stamp becomes null and the answer is Unknown. That is better than keeping a stamp from an older load.

Inspecting the file must never make loading worse. FileInfo can throw for an empty or malformed path, for access problems and for other I/O errors, and an item made with the parameterless constructor can have a null path. Today such a path simply goes to the loader. I therefore catch every exception inside SourceStamp.Read and return null there, so TryLoad still makes the same call with the same two arguments and returns the same result. The catch is broad on purpose, since the stamp is only additional information.

The question is a method and not a property, because each call on an item with a stamp reads file attributes from disk and a property would hide that cost. It checks for a missing stamp first, so an item without one does not touch the disk at all. The converted items that LibManObject creates, whether with a fresh id or a given one, have not loaded anything at that point, so they start as Unknown. Unavailable covers both a missing file and one whose attributes cannot be read, because the caller can rely on the file in neither case.

The write time is taken in UTC, so a change of time zone or daylight saving does not look like a change to the file. I compare for equality and not for a later time. Restoring an older library from a backup gives an earlier write time, and that is just as much a change as a newer build. Both values come from one FileInfo, so they describe the same reading of the file.

The new field has none of the DefaultSerialization or StorageVersion attributes that its neighbour carries, so it is probably left out of saved projects, which is what I want. A stamp from an earlier session says nothing about what is loaded now. It is worth confirming that the serializer ignores fields without those attributes. Clone copies its fields by hand, so it has to pass the stamp on explicitly, or a copy would fall back to Unknown. The stamp is immutable, so the copy can share the reference. The Clone summary and the header comment both need a few words about this.

One assumption about the loader still has to be checked. If TryLoadLibrary returns null without converting the file again when the path is already loaded, a second TryLoad would store a fresh stamp for an old conversion. In that case the caller would have to unload the library before reloading it. Relative paths also depend on the loader and FileInfo resolving them against the same directory, which is probably the case.

Tests should use a temporary file and a loader whose result can be controlled. They should pin Unknown before any load, Unchanged after a successful one, Changed after a new length or an earlier write time, and Unavailable after deletion. A failed reload of a changed file should still give Changed, and a clone taken after a load should answer like its source. A last case should load an item with an empty path and check that the loader's exception comes back untouched.

@@ -2,7 +2,8 @@
  * References a library by file path together with the GUID of a project converter, and loads it by
  * passing both to the library loader. Its namespace defaults to a valid identifier made from the
  * file name, Name and Path are the same string, and identity in Equals and GetHashCode is the path
- * compared ordinally ignoring case.
+ * compared ordinally ignoring case. A successful load records the write time and length of the
+ * file, so that the item can tell later whether the file on disk is still the one it loaded.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -15,6 +16,16 @@
 	[TypeGuid("{2C77E159-3DAD-4af4-9F01-4BE543ACB298}"), StorageVersion("3.3.0.0")]
 	public class ConvertedLibManItem : AbstractLibManItem, IConvertedLibManItem
 	{
+		/// <summary>
+		/// How the file on disk compares with the file at the last successful load. Unknown means that
+		/// there was no such load or the file could not be inspected then, Unavailable that it cannot
+		/// be found or inspected now.
+		/// </summary>
+		public enum SourceFileState
+		{
+			Unknown, Unchanged, Changed, Unavailable
+		}
+
 		#region Construction
 		public ConvertedLibManItem()
 		{
@@ -41,6 +52,11 @@
 		private Guid _projectConverterFactoryGuid;
 		#endregion
 
+		#region Load tracking
+		// Has no storage attributes on purpose: it describes a load of the running session only.
+		private SourceStamp _loadedStamp;
+		#endregion
+
 		#region Properties
 
 		public Guid ProjectConverterFactoryGuid
@@ -60,11 +76,34 @@
 
 		#endregion
 
+		#region Source file state
+
+		/// <summary>
+		/// Inspects the file on disk on each call once a load is recorded. Never loads the library.
+		/// </summary>
+		public SourceFileState GetSourceState()
+		{
+			if (_loadedStamp == null)
+				return SourceFileState.Unknown;
+			SourceStamp current = SourceStamp.Read(Path);
+			if (current == null)
+				return SourceFileState.Unavailable;
+			return current.Matches(_loadedStamp) ? SourceFileState.Unchanged : SourceFileState.Changed;
+		}
+
+		#endregion
+
 		#region Methods
 
 		public override Exception TryLoad(ILibraryResolutionContext ctx)
 		{
-			return Common.LibraryLoader.TryLoadLibrary(Path, ProjectConverterFactoryGuid);
+			// Read before the load, so that a write during the conversion counts as a change.
+			SourceStamp stamp = SourceStamp.Read(Path);
+			Exception ex = Common.LibraryLoader.TryLoadLibrary(Path, ProjectConverterFactoryGuid);
+			// After a failed load the stamp of the last successful one stays valid.
+			if (ex == null)
+				_loadedStamp = stamp;
+			return ex;
 		}
 
 		#endregion
@@ -97,7 +136,7 @@
 
 		/// <summary>
 		/// Built with the parameterless constructor so no namespace is derived from the path; base
-		/// state, path and converter GUID are then copied as they are.
+		/// state, path, converter GUID and the stamp of the last load are then copied as they are.
 		/// </summary>
 		public override object Clone(ILibraryResolutionContext ctx)
 		{
@@ -105,10 +144,50 @@
 			clone.CloneFromBase (this, ctx);
 			clone._stPath = _stPath;
 			clone._projectConverterFactoryGuid = _projectConverterFactoryGuid;
+			clone._loadedStamp = _loadedStamp;
 
 			return clone;
 		}
 
 		#endregion
+
+		#region Source stamp
+
+		/// <summary>
+		/// Write time and length of a file at one moment. Immutable, so clones can share it.
+		/// </summary>
+		private sealed class SourceStamp
+		{
+			private readonly DateTime _dtWriteTimeUtc;
+			private readonly long _nLength;
+
+			private SourceStamp(System.IO.FileInfo file)
+			{
+				_dtWriteTimeUtc = file.LastWriteTimeUtc;
+				_nLength = file.Length;
+			}
+
+			// Returns null if the file cannot be found or inspected.
+			public static SourceStamp Read(string stPath)
+			{
+				try
+				{
+					System.IO.FileInfo file = new System.IO.FileInfo(stPath);
+					return file.Exists ? new SourceStamp(file) : null;
+				}
+				catch (Exception)
+				{
+					// The stamp is extra information and must never keep a library from loading.
+					return null;
+				}
+			}
+
+			public bool Matches(SourceStamp other)
+			{
+				return _dtWriteTimeUtc == other._dtWriteTimeUtc && _nLength == other._nLength;
+			}
+		}
+
+		#endregion
 	}
 }
